The scale line tests check each line on its own, so a line that writes into another line's orders, schedule or ScaleIndex would still pass: every test reseeds the collections it reads first. For three of the four lines the batch-report result is always null, so their checks that a report was ignored only look at the order's total and completion. A stale or foreign report that moved CurrentBatch or rewrote schedule entries would go unnoticed. The tests should pin down that ignored reports leave everything untouched and that lines keep their state apart.

Today every theory receives one Line, built by Make<T> from the statics of ScaleLineState<T>: listWorkCommandModels, qScaleSchedulingModels and the ScaleIndex setter. Each theory starts by clearing or reseeding those collections through Running or by clearing them directly. That keeps the tests independent, but it also means no test ever looks at a second line while another one is in use.

The first gap is in BatchReportsFollowTheRunningOrder. For the stale report (batch 2 while the order is at 3) the test checks only that Batch stays 10 and isComplete stays false. For the foreign report on WO9 it checks only that Batch stays 10. On the first line the NotEqual(true) around Update has some force. On the other three lines Update is wrapped to return null, so NotEqual(true) and NotEqual(false) always pass there, and only the state checks carry the test. A line that accepted the stale report and wrote 2 into CurrentBatch would pass. So would one that rewrote the two matching schedule entries to batch 2, or that marked them complete because the caller passed true.

The same looseness runs through the rest of that theory. After the report of 6 only isComplete is checked, not that CurrentBatch is 6 or that the schedule now reads 6, 1, 6. After the stale report of 4 only CurrentBatch is checked, not the schedule. At the total, with Running reseeding WO1 at 3 of 10, the completion flags on the schedule are checked, but not that CurrentBatch reached 10 or that the matching entries' Batch followed to 10.

I want each step to assert the whole of what it touches: CurrentBatch, isComplete, and the Batch and isComplete of all three schedule entries. Take the stale report as an example. With WO1 at 3 of 10 and a schedule of 1, 1, 1, a report of 2 with completion true must leave CurrentBatch at 3, the schedule batches at 1, 1, 1 and every isComplete false. Under the present lines only Batch and the order's isComplete are compared. Under the new lines a write of 2 into either entry, or a true on either entry, fails the test.

This stays within behaviour the theory already relies on. An accepted report of 5 already moves the matching entries to 5, 1, 5. A report of 4 after 6 is already called stale and leaves CurrentBatch at 6. The OTHER entry already stays incomplete at the total. The new expectations are the same rules stated for the steps where the test was silent. The schedule at the total should read 10, 1, 10, just as it read 5, 1, 5 after the report of 5.

BatchReportOnAnEmptyLineChangesNothing has the same problem in a smaller form. Its name promises that nothing changes, but on three lines the only assertion is vacuous. I add that Orders and Schedule are still empty afterwards. Then a line that created an order or schedule entry from a report with nothing running fails.

The second gap is leakage between lines. Make<T> reaches each line's state through ScaleLineState<T>, and the file relies on those generic statics being distinct per type argument. If one of the line classes, say MicroScalePCMS, were wired to the wrong state, or if a line's methods read another line's statics, each single-line theory would still pass. Every test clears and reseeds before reading, so it hides what a neighbour left behind. Nothing in the suite runs two lines side by side.

I add a second member data source that yields ordered pairs of distinct lines built from Lines(). Ordered pairs matter because leakage can go one way only. The methods of MicroScale might write into the PCMS state without the reverse being true. With four lines that gives twelve cases. Because Line.ToString returns Name, each case is labelled with both line names, so a failure says which line disturbed which. I considered one test that walks all four lines in a loop, but a failure there would only report the first bad assertion, not the pair. The existing suite is already built around one labelled case per line.

Three paired theories follow the three kinds of state the Line exposes. For batch reports, both lines get WO1 at 3 of 10, and the first line completes it with a report of 10. The second line's order must still be at 3 and incomplete, with its schedule at 1, 1, 1 and all flags false. The test also asserts NotSame on the two Orders lists and the two Schedule queues, which states the premise directly. For barrel lookups, each line gets its own two-entry schedule with distinct names. The first line's ScaleIndex points at entry 1 and the second's at entry 0. Barrel 1 must then give A1 on the first line and B0 on the second. When the second line's index is moved past its schedule, with a single slot set to 5, barrel 1 on the second line must give the empty string while the first line still gives A1. That relies only on what BarrelsMapToOrdersThroughScaleIndex already establishes: barrel 1 uses slot 0, and an index past the schedule yields an empty string. For formula changes, both lines run WO1, and UpdateParameter("WO1") on the first line must set UpdateFormula there and leave it false on the second.

Some edge cases matter. Lines() builds fresh Line objects on each call, but the statics behind them are the same, so the pair source builds the list once and compares Line references to skip a line paired with itself. The paired tests must seed both lines themselves, not trust what earlier tests left. The second line is seeded before the first is acted on, so anything the first line's call writes would show in the second's state. The barrel test clears both schedules before enqueueing. The line left with a ScaleIndex pointing past its schedule is harmless, because BarrelsMapToOrdersThroughScaleIndex sets its own index before reading.

The formula pair depends on a fresh WorkCommandModel starting with UpdateFormula false. The existing formula theory already asserts false after a non-matching call on a freshly seeded order, so that default is probably what it is. The same goes for ScaleSchedulingNotify.isComplete starting false. The existing total check already expects false on the OTHER entry, which Running creates without setting the flag.

Nothing in the Line class, Make<T>, Running or the existing expected values changes. The SWS handler fact stays as it is. The header comment gains two sentences saying that some theories run over ordered pairs of lines to show that one line's calls leave the other's state alone. I also correct the comment about the stale report of 4, which now covers the schedule as well as CurrentBatch. No check is dropped or loosened. Every existing assertion remains, and the new ones only narrow what a line may do.

@@ -6,6 +6,11 @@
  * also detaches its handler before asserting. Running seeds one running order and a three-entry
  * schedule, so batch reports, barrel lookups and formula flags can be checked against known
  * numbers.
+ *
+ * Some theories run over ordered pairs of distinct lines. They seed both lines, act on the first
+ * and check that the second line's orders, schedule and ScaleIndex lookups are left as they were,
+ * since the single-line theories reseed before reading and so cannot see one line disturbing
+ * another.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +76,19 @@
             yield return new object[] { Make<MicroScale_2412PCMS>("RealTimeValue_2412MS", 24, (w, b, c) => { RealTimeValue_2412MS.UpdateWorkOrderBatch(w, b, c); return null; }, RealTimeValue_2412MS.GetWorkOrderNo, RealTimeValue_2412MS.UpdateWorkOrderParameter) };
         }
 
+        /// <summary>
+        /// Every ordered pair of distinct lines; ordered because one line may write into another's
+        /// state without the reverse being true.
+        /// </summary>
+        public static IEnumerable<object[]> LinePairs()
+        {
+            var lines = Lines().Select(l => (Line)l[0]).ToList();
+            foreach (var a in lines)
+                foreach (var b in lines)
+                    if (a != b)
+                        yield return new object[] { a, b };
+        }
+
         static void Running(Line line, string workOrderNo, int currentBatch, int batch)
         {
             line.Orders.Clear();
@@ -93,11 +111,18 @@
             // stale: below the current batch
             Assert.NotEqual(true, line.Update("WO1", 2, true));
             Assert.Equal(10, order.Batch);
-            Assert.False(order.isComplete);
+            Assert.Equal(3, order.CurrentBatch);
+            Assert.False(order.isComplete);
+            Assert.Equal(new[] { 1, 1, 1 }, line.Schedule.Select(s => s.Batch));
+            Assert.Equal(new[] { false, false, false }, line.Schedule.Select(s => s.isComplete));
 
             // another order than the running one
             Assert.NotEqual(true, line.Update("WO9", 5, true));
             Assert.Equal(10, order.Batch);
+            Assert.Equal(3, order.CurrentBatch);
+            Assert.False(order.isComplete);
+            Assert.Equal(new[] { 1, 1, 1 }, line.Schedule.Select(s => s.Batch));
+            Assert.Equal(new[] { false, false, false }, line.Schedule.Select(s => s.isComplete));
 
             // below the total keeps the caller's completion and moves the line on; matching
             // schedule entries follow
@@ -109,15 +134,23 @@
 
             // the next batches, still below the total, do not complete the order
             Assert.NotEqual(false, line.Update("WO1", 6, false));
-            Assert.False(order.isComplete);
-            // Once the order is at batch 6, a report of 4 is stale and CurrentBatch stays 6.
+            Assert.Equal(6, order.CurrentBatch);
+            Assert.False(order.isComplete);
+            Assert.Equal(new[] { 6, 1, 6 }, line.Schedule.Select(s => s.Batch));
+            // Once the order is at batch 6, a report of 4 is stale: CurrentBatch stays 6 and the
+            // schedule keeps its batches and completion flags.
             Assert.NotEqual(true, line.Update("WO1", 4, true));
             Assert.Equal(6, order.CurrentBatch);
+            Assert.False(order.isComplete);
+            Assert.Equal(new[] { 6, 1, 6 }, line.Schedule.Select(s => s.Batch));
+            Assert.Equal(new[] { false, false, false }, line.Schedule.Select(s => s.isComplete));
 
             // at the total completes, whatever the caller says
             Running(line, "WO1", 3, 10);
             Assert.NotEqual(false, line.Update("WO1", 10, false));
+            Assert.Equal(10, line.Orders[0].CurrentBatch);
             Assert.True(line.Orders[0].isComplete);
+            Assert.Equal(new[] { 10, 1, 10 }, line.Schedule.Select(s => s.Batch));
             Assert.Equal(new[] { true, false, true }, line.Schedule.Select(s => s.isComplete));
         }
 
@@ -127,6 +160,8 @@
             line.Orders.Clear();
             line.Schedule.Clear();
             Assert.NotEqual(true, line.Update("WO1", 5, true));
+            Assert.Empty(line.Orders);
+            Assert.Empty(line.Schedule);
         }
 
         [Theory, MemberData(nameof(Lines))]
@@ -162,6 +197,57 @@
             Assert.True(line.Orders[0].UpdateFormula);
         }
 
+        [Theory, MemberData(nameof(LinePairs))]
+        public void BatchReportOnOneLineLeavesTheOthersAlone(Line line, Line other)
+        {
+            Assert.NotSame(line.Orders, other.Orders);
+            Assert.NotSame(line.Schedule, other.Schedule);
+
+            // The other line is seeded first so anything the first line's call writes shows up in it.
+            Running(other, "WO1", 3, 10);
+            Running(line, "WO1", 3, 10);
+            Assert.NotEqual(false, line.Update("WO1", 10, false));
+            Assert.True(line.Orders[0].isComplete);
+
+            Assert.Single(other.Orders);
+            Assert.Equal(3, other.Orders[0].CurrentBatch);
+            Assert.Equal(10, other.Orders[0].Batch);
+            Assert.False(other.Orders[0].isComplete);
+            Assert.Equal(new[] { 1, 1, 1 }, other.Schedule.Select(s => s.Batch));
+            Assert.Equal(new[] { false, false, false }, other.Schedule.Select(s => s.isComplete));
+        }
+
+        [Theory, MemberData(nameof(LinePairs))]
+        public void BarrelLookupsUseEachLinesOwnIndex(Line line, Line other)
+        {
+            line.Schedule.Clear();
+            other.Schedule.Clear();
+            foreach (string wo in new[] { "A0", "A1" })
+                line.Schedule.Enqueue(new ScaleSchedulingNotify { WorkOrderNo = wo });
+            foreach (string wo in new[] { "B0", "B1" })
+                other.Schedule.Enqueue(new ScaleSchedulingNotify { WorkOrderNo = wo });
+            line.SetIndex(new[] { 1 });
+            other.SetIndex(new[] { 0 });
+
+            // Barrel 1 uses slot 0 on both lines, each slot pointing into its own schedule.
+            Assert.Equal("A1", line.GetWorkOrderNo(1));
+            Assert.Equal("B0", other.GetWorkOrderNo(1));
+
+            other.SetIndex(new[] { 5 });                               // points past the other schedule
+            Assert.Equal("", other.GetWorkOrderNo(1));
+            Assert.Equal("A1", line.GetWorkOrderNo(1));
+        }
+
+        [Theory, MemberData(nameof(LinePairs))]
+        public void FormulaChangeStaysOnItsLine(Line line, Line other)
+        {
+            Running(other, "WO1", 1, 5);
+            Running(line, "WO1", 1, 5);
+            line.UpdateParameter("WO1");
+            Assert.True(line.Orders[0].UpdateFormula);
+            Assert.False(other.Orders[0].UpdateFormula);
+        }
+
         [Fact]
         public void SwsReportIsHandedToTheAttachedHandler()
         {
